When a read of the assembly tree is cancelled or fails, the shared "why not read" text keeps saying "Начинаем считывание сборок" or the last progress line, such as "Считано 3/10 сборок". Other screens then suggest a read is still running, although there is no tree. A progress poll after a successful read also replaces the null reason with a progress line. The text should show the real outcome of the last read.

`lastWhyNotReadOccurrences` is the reason every screen shows while no tree is available. Its own comment says it becomes null after a successful read. `readOccurrences` sets it to "Начинаем считывание сборок" as soon as a read begins. Only the success path and the early refusals set it again. The two catch blocks, for `AggregateException` and `OperationCanceledException`, only clear the tree and rethrow. Any other exception, such as a failure while reading the component definition, passes through the `finally` without touching the text. So after a cancel or a failure the reason still reads as if work were in progress, while the `finally` has already set the status back to connected or disconnected.

`readProgress` writes "Считано now/max сборок" into the same variable every time it is called, with no regard to the status. The awaiting page probably polls it on a timer. A tick that arrives after the read has finished overwrites the null left by a successful read. A tick after a cancel overwrites whatever outcome the read left. Take a cancel at enumeratedNow 3 and enumeratedMax 10. Today the reason stays "Считано 3/10 сборок" indefinitely. After the fix it reads "Считывание отменено.". After a successful read, a late poll today produces "Считано 10/10 сборок". After the fix the reason stays null, and `readProgress` still returns the same "now = 10; max=10" string.

I fix both ends of the problem. Each catch block records a reason before it rethrows. I also add a general `catch (Exception ex)` after the two specific ones. It clears the tree, stores "Ошибка считывания: " plus the message, and rethrows. Callers therefore receive exactly the exceptions they receive today, and the `finally` still restores the status. I considered setting the text once in the `finally`, but there I would have to tell success from failure again, and the catch blocks already know which case applies. `readProgress` only writes the reason while `status` is `READING_FROM_INVENTOR`. Its return value does not change. I update its comment, because that comment currently promises an unconditional overwrite.

There are edge cases. `TaskCanceledException` derives from `OperationCanceledException`, so it gets the cancel text. Catch order stays from specific to general, which the compiler requires. A second call that is refused with "Уже идёт другое считывание." still returns before the try's catch blocks have anything to do, so its text is unchanged. While a read runs, polls keep updating the progress line exactly as before. The status stays `READING_FROM_INVENTOR` until the `finally`, which runs after the catch blocks have set the outcome text.

A test should pin down several things. A cancelled read should leave "Считывание отменено." and a null tree. A failed read should leave the failure text and rethrow the original exception. Calling `readProgress` after a successful read should leave the reason null. Calling it while a read is in progress should still produce "Считано now/max сборок".

@@ -234,14 +234,22 @@
 			}
 			catch (AggregateException)
 			{
-				// Cancellation and aggregated failures clear the result and are rethrown to the
-				// caller.
-				ServiceOccurrenceReader.clear();
+				// Cancellation and failures clear the result, leave the outcome as the reason
+				// shown to other screens and are rethrown to the caller.
+				ServiceOccurrenceReader.clear();
+				lastWhyNotReadOccurrences.Value = "Считывание прервано с ошибкой.";
 				throw;
 			}
 			catch (OperationCanceledException)
 			{
 				ServiceOccurrenceReader.clear();
+				lastWhyNotReadOccurrences.Value = "Считывание отменено.";
+				throw;
+			}
+			catch (Exception ex)
+			{
+				ServiceOccurrenceReader.clear();
+				lastWhyNotReadOccurrences.Value = "Ошибка считывания: " + ex.Message;
 				throw;
 			}
 			finally
@@ -254,9 +262,12 @@
 
 		public static string readProgress()
 		{
-			// Progress text such as "Считано 3/10 сборок" also replaces the reason shown to other
-			// screens.
-			lastWhyNotReadOccurrences.Value = "Считано " + ServiceOccurrenceReader.worker.enumeratedNow.ToString() + "/" + ServiceOccurrenceReader.worker.enumeratedMax.ToString() + " сборок";
+			// While a read is running, progress text such as "Считано 3/10 сборок" also replaces
+			// the reason shown to other screens; afterwards the outcome of that read stays.
+			if (status == Status.READING_FROM_INVENTOR)
+			{
+				lastWhyNotReadOccurrences.Value = "Считано " + ServiceOccurrenceReader.worker.enumeratedNow.ToString() + "/" + ServiceOccurrenceReader.worker.enumeratedMax.ToString() + " сборок";
+			}
 			return "now = "+ServiceOccurrenceReader.worker.enumeratedNow.ToString()+"; max=" + ServiceOccurrenceReader.worker.enumeratedMax.ToString();
 		}
 	}
